When report rows and electronic transactions are read, their numbers and dates pass through text before reaching the properties. A sale date loses its fraction of a second, and a whole number returned as a decimal, such as 12.0, fails to load. Numeric and date values should arrive as the database returned them, without depending on text formatting. NULL columns must still leave their properties unset, and text columns and HORADEVENTA stay as they are. Two differences are accepted: an integer column with a real fraction is rounded instead of failing, and a NULL IDVENTATE raises InvalidCastException rather than FormatException.

Both row mappers treat a typed value as if it were text. For the report amounts, the reader hands back an object, the code calls ToString on it, and decimal.Parse rebuilds a number from the characters. The same pattern serves the integers, the doubles and the two FECHADEVENTA assignments. The provider normally returns a value that already has a proper .NET type, so the text step adds nothing. It only brings in formatting rules, and those rules decide what survives the trip.

The clearest loss is in the dates. Take a FECHADEVENTA of 5 March 2024 at 14:30:15.750. The default DateTime text stops at the second, so DateTime.Parse receives a string ending at 14:30:15 and the property ends up 750 milliseconds early. With Convert.ToDateTime the object is already a DateTime and comes back unchanged, so the property holds 14:30:15.750. This applies to the report mapper and to the electronic-transaction mapper alike, and both comments already admit the loss.

The second case is NUMERODEVENTAS. If a query returns the count as the decimal 12.0, ToString yields a text with a decimal part, and int.Parse throws FormatException on it. The value is a perfectly good whole number, and only its spelling causes the failure. Convert.ToInt32 looks at the number itself and gives 12. A count that arrives as the integer 12 gives 12 both before and after, so the ordinary case is unaffected.

Culture is the quieter issue. Formatting and parsing agree only because both use the current culture, and the present comments spend several lines explaining that 1234.5 may become "1234,5" on the way. The result is right, but a reader has to reason about culture to trust a plain assignment. Converting from the provider's type removes the question for every column that is truly numeric, and the comments can say something simpler.

I choose the Convert methods over the typed reader accessors such as GetDecimal or GetInt32. Those accessors insist on the exact column type: GetInt32 on a bigint or a decimal throws InvalidCastException. The report mapper tests for the presence of its optional columns, so it evidently serves more than one result set, and a computed column probably does not have the same type in all of them. Direct unboxing casts would be just as strict.

Convert also keeps working if some column is returned as text. For a string, Convert.ToDecimal, Convert.ToInt32, Convert.ToDouble and Convert.ToDateTime parse with the current culture, as the present calls do. A FECHADEVENTA formatted by its query as a string would therefore still be read as it is today. A text "12.0" bound for an integer property would still throw FormatException, because the string path is the old parse. That limit is worth stating in the comment on the integer columns.

There is one loosening I accept knowingly. Convert.ToInt32 rounds a fractional number, so a decimal 12.5 in an integer column becomes 12, since halves go to the even neighbour, whereas int.Parse rejects it today. The affected columns are identifiers, a year, a month and a count, where a real fraction should probably never occur. Adding a check for each would bring back the ceremony I want to remove, so I document the rounding beside the conversions instead.

IDVENTATE needs separate attention because it has no DBNull check. Today a NULL becomes an empty string and int.Parse throws FormatException. Convert.ToInt32 given DBNull.Value throws InvalidCastException instead. The row still fails, which is the right outcome for the one required column, and the existing comment says that under GetAllFromPeriod such an exception ends the read with an empty result. ToEntity is public, though, so a direct caller could notice the new exception type, and the comment has to name it.

IMPORTE and MONTO go into double properties. A decimal 10.5 becomes 10.5 either way. The case to check is a column declared as real: its short text 10.1 parses to the double nearest 10.1, while widening the single directly gives about 10.1000004, which is the value actually stored. Money columns are probably decimal or money, so I do not expect this to show, but the column types still have to be checked. The same check should rule out datetimeoffset for FECHADEVENTA, because Convert.ToDateTime does not accept that type.

The NULL handling stays exactly where it is. Every guarded column keeps its comparison with DBNull.Value ahead of the assignment, and the optional report columns keep their HasColumn test as well, so an absent or NULL column still leaves its property alone. String columns such as NOMBRE go on using ToString, which is the right call for a string property. HORADEVENTA is a different matter: its comment describes a strict text format, so there parsing is the real job and not a detour.

Callers need no change. The sale code adds each ToEntityRepVenta result to its list, and the method keeps its signature and return type. What does have to move with the code is the commentary. The header describes incoming values as turned into text and parsed back, and the notes on the amounts, dates, counts, IMPORTE and MONTO all explain consequences of that route. Leaving any of them would make the file contradict itself.

A test should pin the values that differ. Feeding the mappers a date with milliseconds should return it intact, and a decimal 12.0 in NUMERODEVENTAS should yield 12. Running the amounts with 1234.5 under a comma-decimal culture guards the simplification, and a NULL TOTAL should leave the property at its starting value. A NULL IDVENTATE should raise InvalidCastException. As SqlDataReader is awkward to fake, these probably need a small query of literal values against a test server.

@@ -4,7 +4,8 @@
  * VentaTransElectronicaSql reads electronic-transaction rows for a date range. Outgoing values
  * follow one rule: a null field, or a null or empty string, is sent as DBNull.Value so the column
  * becomes SQL NULL. Incoming values go the other way: each column is checked against DBNull.Value,
- * turned into text and parsed back into the property's type, so a NULL leaves the property at its
+ * then converted straight to the property's type, except the HORADEVENTA text of electronic
+ * transactions, which is parsed; a NULL leaves the property at its
  * initial value. VentaTransElectronicaSql holds only a connection string and opens a new
  * connection per call, and its SELECT aliases are the exact names ToEntity reads, so the two must
  * change together.
@@ -401,56 +402,55 @@
             // ReporteVenta starts with.
             var reporteVenta = new ReporteVenta();
 
-            // Each value is formatted to text and parsed back; ToString and decimal.Parse both use
-            // the current culture, so the round trip holds while the culture stays the same, e.g.
-            // 1234.5 written as "1234,5" under a comma-decimal culture parses back to 1234.5.
+            // Each value is converted from the type the provider returns, with no text in between,
+            // so a numeric 1234.5 stays 1234.5 under any culture. Only a column that is itself
+            // returned as text is parsed, and then with the current culture.
             if (reader["SUBTOTAL"] != DBNull.Value)
-                reporteVenta.SUBTOTAL = decimal.Parse(reader["SUBTOTAL"].ToString());
+                reporteVenta.SUBTOTAL = Convert.ToDecimal(reader["SUBTOTAL"]);
             if (reader["TOTAL"] != DBNull.Value)
-                reporteVenta.TOTAL = decimal.Parse(reader["TOTAL"].ToString());
+                reporteVenta.TOTAL = Convert.ToDecimal(reader["TOTAL"]);
             if (reader["COSTO"] != DBNull.Value)
-                reporteVenta.COSTO = decimal.Parse(reader["COSTO"].ToString());
+                reporteVenta.COSTO = Convert.ToDecimal(reader["COSTO"]);
             if (reader["TOTALIVA"] != DBNull.Value)
-                reporteVenta.TOTALIVA = decimal.Parse(reader["TOTALIVA"].ToString());
+                reporteVenta.TOTALIVA = Convert.ToDecimal(reader["TOTALIVA"]);
             if (reader["TOTALIESPS"] != DBNull.Value)
-                reporteVenta.TOTALIESPS = decimal.Parse(reader["TOTALIESPS"].ToString());
+                reporteVenta.TOTALIESPS = Convert.ToDecimal(reader["TOTALIESPS"]);
 
             // The outer test checks that the column exists and the inner one that it is not NULL;
             // both must pass, which lets one mapper serve result sets that carry different subsets
             // of these columns.
             if (Helpers.HasColumn(reader, "IDSUCURSAL"))
                 if (reader["IDSUCURSAL"] != DBNull.Value)
-                    reporteVenta.IDSUCURSAL = int.Parse(reader["IDSUCURSAL"].ToString());
+                    reporteVenta.IDSUCURSAL = Convert.ToInt32(reader["IDSUCURSAL"]);
             if (Helpers.HasColumn(reader, "NOMBRE"))
                 if (reader["NOMBRE"] != DBNull.Value)
                     reporteVenta.NOMBRE = reader["NOMBRE"].ToString();
-            // The default DateTime text keeps date and time only to the second, so any fraction of
-            // a second is lost in this round trip.
+            // A DateTime column passes through unchanged, fractions of a second included.
             if (Helpers.HasColumn(reader, "FECHADEVENTA"))
                 if (reader["FECHADEVENTA"] != DBNull.Value)
-                    reporteVenta.FECHADEVENTA = DateTime.Parse(reader["FECHADEVENTA"].ToString());
+                    reporteVenta.FECHADEVENTA = Convert.ToDateTime(reader["FECHADEVENTA"]);
             if (Helpers.HasColumn(reader, "YYYY"))
                 if (reader["YYYY"] != DBNull.Value)
-                    reporteVenta.YYYY = int.Parse(reader["YYYY"].ToString());
+                    reporteVenta.YYYY = Convert.ToInt32(reader["YYYY"]);
             if (Helpers.HasColumn(reader, "MM"))
                 if (reader["MM"] != DBNull.Value)
-                    reporteVenta.MM = int.Parse(reader["MM"].ToString());
-            // Kept as the column's text, with no parsing, unlike the numeric and date columns
+                    reporteVenta.MM = Convert.ToInt32(reader["MM"]);
+            // Kept as the column's text, with no conversion, unlike the numeric and date columns
             // around it.
             if (Helpers.HasColumn(reader, "FECHADEVENTAMMES"))
                 if (reader["FECHADEVENTAMMES"] != DBNull.Value)
                     reporteVenta.FECHADEVENTAMMES = reader["FECHADEVENTAMMES"].ToString();
-            // int.Parse rejects text with a decimal part, so a count returned as "12" parses while
-            // "12.0" throws FormatException.
+            // The count may come back as any numeric type: a decimal 12.0 gives 12. A real
+            // fraction would be rounded to a whole number, not rejected.
             if (Helpers.HasColumn(reader, "NUMERODEVENTAS"))
                 if (reader["NUMERODEVENTAS"] != DBNull.Value)
-                    reporteVenta.NUMERODEVENTAS = int.Parse(reader["NUMERODEVENTAS"].ToString());
+                    reporteVenta.NUMERODEVENTAS = Convert.ToInt32(reader["NUMERODEVENTAS"]);
             if (Helpers.HasColumn(reader, "PROMEDIOTICKET"))
                 if (reader["PROMEDIOTICKET"] != DBNull.Value)
-                    reporteVenta.PROMEDIOTICKET = decimal.Parse(reader["PROMEDIOTICKET"].ToString());
+                    reporteVenta.PROMEDIOTICKET = Convert.ToDecimal(reader["PROMEDIOTICKET"]);
             if (Helpers.HasColumn(reader, "IDDEPARTAMENTO"))
                 if (reader["IDDEPARTAMENTO"] != DBNull.Value)
-                    reporteVenta.IDDEPARTAMENTO = int.Parse(reader["IDDEPARTAMENTO"].ToString());
+                    reporteVenta.IDDEPARTAMENTO = Convert.ToInt32(reader["IDDEPARTAMENTO"]);
             if (Helpers.HasColumn(reader, "DESCRIPCION"))
                 if (reader["DESCRIPCION"] != DBNull.Value)
                     reporteVenta.DESCRIPCION = reader["DESCRIPCION"].ToString();
@@ -568,23 +568,23 @@
         {
             var item = new VentaTransElectronica();
 
-            // The one column parsed without a DBNull check: a NULL turns into an empty string,
-            // int.Parse throws FormatException, and under GetAllFromPeriod that exception ends the
-            // read with an empty result.
-            item.IDVENTATE = int.Parse(reader["IDVENTATE"].ToString());
-            // The integer columns go through int.Parse on their text, so they must come back as
-            // whole numbers; "5" parses, "5.00" throws FormatException.
+            // The one column converted without a DBNull check: a NULL makes Convert.ToInt32 throw
+            // InvalidCastException, and under GetAllFromPeriod that exception ends the read with
+            // an empty result.
+            item.IDVENTATE = Convert.ToInt32(reader["IDVENTATE"]);
+            // The integer columns accept any numeric type: a decimal 5.00 gives 5, and a real
+            // fraction is rounded. A column returned as the text "5.00" still throws
+            // FormatException.
             if (reader["IDTRANSACCION"] != DBNull.Value)
-                item.IDTRANSACCION = int.Parse(reader["IDTRANSACCION"].ToString());
+                item.IDTRANSACCION = Convert.ToInt32(reader["IDTRANSACCION"]);
             if (reader["IDVENTAART"] != DBNull.Value)
-                item.IDVENTAART = int.Parse(reader["IDVENTAART"].ToString());
+                item.IDVENTAART = Convert.ToInt32(reader["IDVENTAART"]);
             if (reader["IDESTATUS"] != DBNull.Value)
-                item.IDESTATUS = int.Parse(reader["IDESTATUS"].ToString());
-            // Converted to double, not decimal, through current-culture text; 10.5 formatted as
-            // "10,5" under a comma-decimal culture parses back to 10.5 only because Parse uses
-            // that same culture.
+                item.IDESTATUS = Convert.ToInt32(reader["IDESTATUS"]);
+            // Converted to double, not decimal, because that is the property's type; the current
+            // culture plays no part for a numeric column.
             if (reader["IMPORTE"] != DBNull.Value)
-                item.IMPORTE = double.Parse(reader["IMPORTE"].ToString());
+                item.IMPORTE = Convert.ToDouble(reader["IMPORTE"]);
             if (reader["INFOADICIONAL1"] != DBNull.Value)
                 item.INFOADICIONAL1 = reader["INFOADICIONAL1"].ToString();
             if (reader["INFOADICIONAL2"] != DBNull.Value)
@@ -605,10 +605,9 @@
                 item.REFERENCIA2 = reader["REFERENCIA2"].ToString();
             if (reader["REFERENCIA3"] != DBNull.Value)
                 item.REFERENCIA3 = reader["REFERENCIA3"].ToString();
-            // The default DateTime text keeps time only to the second, so a fraction of a second
-            // in the column is dropped here.
+            // A DateTime column passes through unchanged, so a fraction of a second in it is kept.
             if (reader["FECHADEVENTA"] != DBNull.Value)
-                item.FECHADEVENTA = DateTime.Parse(reader["FECHADEVENTA"].ToString());
+                item.FECHADEVENTA = Convert.ToDateTime(reader["FECHADEVENTA"]);
             // The column's text must match hh:mm tt exactly: a 12-hour hour, a colon, minutes, a
             // space and the current culture's AM or PM designator. The text has no date, so
             // ParseExact fills in the current date; "03:45 PM" becomes 15:45 on the day the code
@@ -619,10 +618,10 @@
             // no TBACATTE row.
             if (reader["PRODUCTO"] != DBNull.Value)
                 item.PRODUCTO = reader["PRODUCTO"].ToString();
-            // Same culture-bound text round trip into double as IMPORTE above; NULL under the same
-            // condition as PRODUCTO.
+            // Same direct conversion to double as IMPORTE above; NULL under the same condition as
+            // PRODUCTO.
             if (reader["MONTO"] != DBNull.Value)
-                item.MONTO = double.Parse(reader["MONTO"].ToString());
+                item.MONTO = Convert.ToDouble(reader["MONTO"]);
             // A new object per call; nothing is cached between rows.
             return item;
         }
